Building a next-shift registration table with the two-argument constructor does the opposite of what its isEmpty flag says. Passing true reads the stored rows, and passing false leaves the table without them. The three-argument constructor treats the same flag the other way round, so adding or dropping one argument silently flips the result.

Make isEmpty mean the same everywhere: true gives no stored rows, false reads them. Every constructor should also set up the field list before reading rows, as the one-argument constructor already does. Signatures stay as they are. Code that passes true to the two-argument constructor to get rows will have to pass false.

Dg_User_NextShift has three public constructors, and each decides for itself when to call LoadData and LoadFields. The one-argument form always calls LoadFields and then LoadData. The two-argument form calls LoadData only when isEmpty is true and then calls LoadFields. The three-argument form calls LoadData only when isEmpty is false and then calls LoadFields. Two overloads with the same parameter name therefore give it opposite meanings, and the comments beside them say so openly.

The cause is the single condition in the two-argument constructor, isEmpty == true. A flag called isEmpty can only sensibly mean that the caller wants a table without rows, and the three-argument overload already reads it that way. I take that overload as the correct one and bring the other into line. Going the other way would make both overloads contradict the name of their own parameter.

Two calls show the fault. With new Dg_User_NextShift(main, true), the present condition holds, so LoadData runs and the caller who asked for an empty table gets the stored registrations. With new Dg_User_NextShift(main, false), the condition fails, LoadData is skipped, and the caller who wanted the registrations gets only the field list. Neither call fails loudly. The second is the worse one, because a table without rows looks just like a day on which nobody has registered.

After the change the first call runs LoadFields alone, and the second runs LoadFields followed by LoadData. The three-argument form keeps its choice: with true for isEmpty it still skips the rows, and with false it still reads them. The one-argument form does exactly what it does today, in the same order. So the only overload whose result is reversed is the one whose flag is wrong.

The smallest cure would be to turn true into false in that one condition. It would correct the result, but it would leave three separate copies of the loading sequence, and separate copies are how the two overloads came to disagree. I prefer one private method, LoadNextShift, which takes isEmpty and holds the only test of the flag. Each constructor then makes a single call to it, and the meaning cannot drift between overloads again.

Chaining the constructors with this(...) is the other obvious route. I decide against it because the three-argument form hands NoDanhmuc to the base class, while the other two use a base constructor without it. Chaining would mean choosing a NoDanhmuc value on behalf of the shorter forms, and whether that matches the default in the base class would have to be checked. A private method called from each body leaves every base call exactly as it stands.

The order of the two calls needs a decision too, since a shared method can have only one. The one-argument constructor sets up the fields first, and the other two read the rows first. I choose fields first. LoadData probably has some use for the field list, and if it does, an unfilled list while rows are being read is a weakness. If it does not, the order makes no difference. The one-argument constructor already runs in this order on the same table, so the sequence is not a new one for this class.

For the three-argument form this order is the one thing that changes: with isEmpty false it goes from rows then fields to fields then rows. I do not expect a caller to notice, because both steps finish before the constructor returns, but it is a real difference and the task asks for it. LoadFields and LoadData are still called through this, so a derived class that overrides either one is still honoured.

The reversal in the two-argument form can be noticed, and it is the point of the work. Any code that has learned to pass true there in order to get rows will now receive none and must pass false. Uses of that overload elsewhere in the program still have to be searched for and checked by hand, because the compiler cannot help: the signature stays the same and both values remain legal. Keeping the parameter name also means that calls written with a named argument go on compiling.

The comments have to move with the code. The one in the two-argument constructor, saying that its flag is the opposite of the other overload, becomes false, and the one in the three-argument constructor, saying that the flag follows its name there, loses its purpose. I replace both with parameter documentation that gives the same meaning in each place, and I put the rule in the class remarks. For NoDanhmuc I state only that it goes to the base class and does not affect whether rows are read, which the constructor itself shows.

A test should use a store that holds at least one registration and build the table in every way. The one-argument form should have rows. The two-argument and three-argument forms should both have rows for false and none for true, with the three-argument form tried under both values of NoDanhmuc. In each case FieldCollection should be filled, including when isEmpty is true, since an empty table still needs its fields for new entries. The most useful single check compares the two overloads for the same isEmpty value, because that agreement is what is broken today.

@@ -17,40 +17,48 @@
     /// Table definition for next-shift registrations by user, with shift, quarters and registration
     /// time.
     /// </summary>
+    /// <remarks>
+    /// Every constructor fills the field list first and reads the stored rows afterwards. Where a
+    /// constructor takes isEmpty, the flag always means the same: true leaves the table without
+    /// stored rows, false reads them.
+    /// </remarks>
     public class Dg_User_NextShift : ObjectBase
     {
         // Constructor tạo mới bảng
         public Dg_User_NextShift(GARRERIAMain ftsmain)
             : base(ftsmain, DBNAME.DG_USER_NEXT_SHIFT)
         {
-            this.LoadFields();
-            this.LoadData();
+            // This form has no flag and always reads the stored registrations.
+            this.LoadNextShift(false);
         }
 
         // Constructor khi đã có bảng sẵn
+        /// <summary>
+        /// Creates the table with or without its stored registrations.
+        /// </summary>
+        /// <param name="ftsmain">Main object handed to the base class.</param>
+        /// <param name="isEmpty">True to leave the table without stored rows; false to read
+        /// them.</param>
         public Dg_User_NextShift(GARRERIAMain ftsmain, bool isEmpty)
             : base(ftsmain, DBNAME.DG_USER_NEXT_SHIFT)
         {
-            // In this overload data loads when isEmpty is true, the opposite of the three-argument
-            // overload, so the flag's meaning depends on which constructor is called.
-            if (isEmpty == true)
-            {
-                this.LoadData();
-            }
-            this.LoadFields();
+            this.LoadNextShift(isEmpty);
         }
 
 
         // Constructor khi đã có bảng sẵn
+        /// <summary>
+        /// Creates the table with or without its stored registrations, passing NoDanhmuc on.
+        /// </summary>
+        /// <param name="ftsmain">Main object handed to the base class.</param>
+        /// <param name="isEmpty">True to leave the table without stored rows; false to read
+        /// them.</param>
+        /// <param name="NoDanhmuc">Handed to the base class; it does not affect whether the
+        /// stored rows are read.</param>
         public Dg_User_NextShift(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
             : base(ftsmain, DBNAME.DG_USER_NEXT_SHIFT, NoDanhmuc)
         {
-            // Here isEmpty follows its name: data loads only when it is false.
-            if (isEmpty == false)
-            {
-                this.LoadData();
-            }
-            this.LoadFields();
+            this.LoadNextShift(isEmpty);
         }
 
         // Thiết lập danh sách field 
@@ -65,6 +73,22 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MDKEY", DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REGIS_TIME", DbType.DateTime));
 
+        }
+
+        /// <summary>
+        /// Shared loading sequence of all constructors, and the only place that tests isEmpty.
+        /// </summary>
+        /// <param name="isEmpty">True to leave the table without stored rows; false to read
+        /// them.</param>
+        private void LoadNextShift(bool isEmpty)
+        {
+            // The field list comes first, so it is in place when the rows are read. An empty
+            // table needs it as well.
+            this.LoadFields();
+            if (isEmpty == false)
+            {
+                this.LoadData();
+            }
         }
 
         // Gọi datatable dữ liệu phụ trợ khi tạo bảng
